Attributes of the signed 32-bit integer type are read back exactly as NUMBER gives them, so an integer attribute can reach the application as a BigDecimal that it has to unwrap itself. Code that creates the type should be able to ask for Integer results instead. This must be opt-in: types created as they are today keep returning what they return now. With the option on, a value that has a fraction or exceeds the 32-bit range should raise a SQLException, never be truncated. Binding and the serialized form stay unchanged, so a deserialized type goes back to NUMBER results.

The type is named for a signed 32-bit integer, but nothing on its read side reflects that. toObject hands the bytes, the selector i and the map m to OracleTypeNUMBER.toNumericObject and returns whatever comes back. The header comment says as much: values behave exactly as NUMBER values do. For the ordinary object form that result is probably a java.math.BigDecimal, so an application reading an integer attribute gets an arbitrary-precision decimal and has to convert it. Doing that outside the type means every reader must know which attributes are integers, which is precisely what this class already knows.

I can't simply switch the result type. OracleTypeADT creates this type with the parameterless constructor, in a local variable and in its attrTypes array, and applications behind it may well cast the results to BigDecimal. Those instances have to keep returning the same objects, so the new behaviour has to be chosen when an instance is made. A second constructor taking a bool does that, with the same protected internal access the existing one has. The parameterless constructor stays as it is, and the field it never assigns defaults to false, which means NUMBER results.

Another route would be a new value of the selector i, since toObject already has one. But i is forwarded to the NUMBER helper, and its values presumably have a meaning shared with other types. Inventing one here would mean intercepting it before the call and teaching callers a number that only this type understands. The map m is no better, because it too is passed straight through and is not a place for settings. A per-instance choice fits, because the wish for Integer belongs to the attribute and not to a single read.

In toObject I keep the call to toNumericObject exactly as it is and look at its result afterwards. With the option off, that result is returned at once. With it on, only a BigDecimal is converted; anything else is returned untouched. That matters because some selector values probably ask for a Datum or for raw bytes, and a caller asking for those must not suddenly receive an Integer. The same test covers a null result: the as cast yields null and the original null goes back, so a database null does not become zero or an exception.

The remaining question is what to do with a BigDecimal that is not a 32-bit integer. Such values are possible, because binding goes through the NUMBER helpers too and, by the header's account, follows NUMBER rules. Calling intValue would silently drop a fraction or wrap the high bits, which is the worst outcome. Falling back to the BigDecimal would avoid data loss but make the result type depend on the data, so a cast to Integer would fail only on rare rows. I prefer an error. intValueExact already refuses both cases with an ArithmeticException, and I turn that into a SQLException carrying the value and the cause, since toObject already declares SQLException.

Take bytes that the helper decodes to a BigDecimal of 42. At present toObject returns that BigDecimal. Afterwards an instance from the parameterless constructor still does, while one created with true returns the Integer 42. For 2147483648, one above the largest signed 32-bit value, the present code returns the BigDecimal without complaint, and so does a default instance afterwards. The opted-in instance throws a SQLException whose text ends in 2147483648. A value of 7.0 still converts to 7, because intValueExact objects only to a nonzero fraction.

Serialization needs care because the class is marked Serializable and its comment justifies the empty writeObject and readObject by the absence of instance fields. That reason stops being true. I don't want to write the flag, since that would alter a stream that saved data may depend on, so the field is marked NonSerialized and the hooks stay empty. The cost is that a deserialized copy forgets the choice and returns NUMBER results. That is the safe direction to lose it in, and the comment should say so plainly. The header comment also claims the type keeps no state, so it has to be reworded.

Tests should pin the default first: the parameterless constructor returns the very object the NUMBER helper returns. With the option on, they should cover 42, both limits 2147483647 and -2147483648, one step beyond each limit, 7.0, 7.5 and a null result. One case should use a selector whose result is not a BigDecimal and check that it comes through unconverted. A round trip through serialization should show the copy giving NUMBER results again.

One thing still has to be checked: whether every route that reads an attribute goes through toObject. If some bulk path decodes numbers directly, the option would not reach it. That would not harm existing callers, but whoever first turns the option on should confirm it for their path.

@@ -1,7 +1,8 @@
 /*
- * Describes a numeric attribute type that keeps no state of its own. It passes every conversion,
- * whether binding single values, binding arrays or reading bytes back, to OracleTypeNUMBER's
- * static helpers, so values behave exactly as NUMBER values do.
+ * Describes a numeric attribute type. It passes every conversion, whether binding single values,
+ * binding arrays or reading bytes back, to OracleTypeNUMBER's static helpers, so by default
+ * values behave exactly as NUMBER values do. An instance may instead be created to hand
+ * BigDecimal results back as Integer; only reading is affected by that choice.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,11 +25,23 @@
 		private static readonly string _Copyright_2007_Oracle_All_Rights_Reserved_;
 		public const string BUILD_DATE = "Fri_Aug_26_08:17:01_PDT_2011";
 		public const bool TRACE = false;
+		// When set, toObject turns BigDecimal results into Integer. Left out of serialization.
+		[NonSerialized]
+		private readonly bool integerResults;
+
 		[LineNumberTable(new byte[] {
 			159, 183, 168
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal OracleTypeSINT32() : base()
 		{
+		}
+
+		// Pass true to read values back as java.lang.Integer where NUMBER would give a
+		// java.math.BigDecimal. Binding is the same either way.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal OracleTypeSINT32(bool integerResults) : base()
+		{
+			this.integerResults = integerResults;
 		}
 
 		[LineNumberTable(0x38), MethodImpl(MethodImplOptions.NoInlining), Throws(typeof (j.sql.SQLException))]
@@ -56,10 +69,37 @@
 		protected internal override object toObject(byte[] barr, int i, j.util.Map m)
 		{
 			// The form selector i and the map m are forwarded as is.
-			return OracleTypeNUMBER.toNumericObject(barr, i, m);
+			object value = OracleTypeNUMBER.toNumericObject(barr, i, m);
+			if (!integerResults)
+			{
+				return value;
+			}
+			// Only a BigDecimal is converted. Any other form, and null, is returned untouched.
+			j.math.BigDecimal number = value as j.math.BigDecimal;
+			if (number == null)
+			{
+				return value;
+			}
+			return toInteger(number);
 		}
 
-		// With no instance fields, there is nothing to serialize, so both hooks are empty.
+		// A value with a fraction or outside the 32-bit range is an error, so that it is neither
+		// truncated nor returned in another type.
+		[Throws(typeof (j.sql.SQLException)), MethodImpl(MethodImplOptions.NoInlining)]
+		private static j.lang.Integer toInteger(j.math.BigDecimal number)
+		{
+			try
+			{
+				return j.lang.Integer.valueOf(number.intValueExact());
+			}
+			catch (j.lang.ArithmeticException ex)
+			{
+				throw new j.sql.SQLException("Value does not fit a 32-bit signed integer: " + number, ex);
+			}
+		}
+
+		// The only instance field is deliberately not serialized, which keeps the stored form
+		// unchanged, so both hooks are empty. A deserialized copy returns NUMBER results.
 		[Throws(typeof (j.io.IOException))]
 		private void writeObject(j.io.ObjectOutputStream oos)
 		{
